If the pad menu is closed while it is still opening, it ends up flagged as showing even though it is closed, so code that asks whether the menu is alive gets the wrong answer. A menu closed before opening finishes should stay closed in every respect.

ShowMenu is a coroutine with two waits: it polls MenuListController.IsInitialized() once per frame, and later it yields on MenuListController.CheckUserData(). After each wait it carries on as if the menu were still open. The header comment says that closing sets IsAlive false and then waits for IsShowing to be cleared from outside. A close that lands during either wait finds IsShowing still false, so it probably has nothing to wait for and finishes at once. ShowMenu then resumes and sets IsShowing to true for a menu that is already gone. The helper that clears the flag in OnDisable has probably already run by then, so nothing resets it until a later open and close.

Take a close during CheckUserData. IsAlive is false and IsShowing is false when the check returns; today ShowMenu leaves them at false and true, while with the new check both stay false. For a close during list initialization, ShowMenu today goes on to refresh the points, call SetActive with the inverted values and start ButtonEnabled(true) on a closed menu, contradicting its own remark that IsAlive is true at that point. With the change it stops before any of that. An uninterrupted open has IsAlive true at both points and ends with IsShowing true, exactly as now.

I test IsAlive after each wait because that flag already says whether the menu is meant to be open. Refusing the close until IsShowing is true would also avoid the mismatch, but it would make the close button look dead for as long as the user data check takes. Clearing IsShowing from the closing side cannot work alone, since the late assignment comes afterwards. MenuButtonController returns IsAliveMenu() to its own callers, so the flag has to be right at its source.

If the menu is closed and reopened before the first ShowMenu resumes, IsAlive is true again and the older coroutine continues, as it does today; it may set IsShowing a little early, but for a menu that really is open. The header comment needs to mention the early stop. Tests should pin down a close during each wait, checking that IsShowing stays false, plus a normal open that still ends with it true.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu pad's open and close cycle and the scene jumps that its list offers. ShowMenu sets
  * IsAlive and waits for MenuListController to initialize. It then swaps the footer button for the
- * menu plane and enables the list buttons. Once CheckUserData finishes it sets IsShowing. Closing
+ * menu plane and enables the list buttons. Once CheckUserData finishes it sets IsShowing. If the
+ * menu is closed before that, ShowMenu stops after its current wait and does not set it. Closing
  * sets IsAlive false and fires the animators' IsClose trigger, then waits until something outside
  * clears IsShowing. The animation helper components do this in OnDisable, and only then does the
  * plane swap back. Each scene coroutine first saves MusicSelect return data if needed, then builds
@@ -242,6 +243,12 @@
             yield return 0;
         }
 
+        // The menu can be closed during the wait above. The close has then already dealt with the
+        // button and the plane, so opening stops here.
+        if (!IsAlive) {
+            yield break;
+        }
+
         UpdateGeraPoint();
         // IsAlive is true here, so the footer button is hidden and the menu plane is shown.
         MenuButtomObj.SetActive(!IsAlive);
@@ -267,6 +274,13 @@
         // menu.
         yield return StartCoroutine(MenuListController.CheckUserData());
 
+        // A close during the check finds IsShowing still false and does not wait for the animation.
+        // Setting it now would leave a closed menu marked as showing, with nothing left to clear
+        // it.
+        if (!IsAlive) {
+            yield break;
+        }
+
         IsShowing = true;
 
         yield break;
